Parsing a query string always goes through the model's abstract query cache, and that cache is looked up by query text alone. If a caller changes a parser option such as IncludeDebugInfo and parses the same text again, they get the earlier result back. Programs that build many one-off query strings also store every one of them. Let callers choose, through the parser options, whether a parse may use cached queries and whether its result is stored: both, lookup only, or neither. Today's behaviour must stay the default, and the documentation should explain the choice.

The string overload of Parse starts by asking model.AbstractQueryCache for an entry under the query text. Only when that gives null does it run the real parser through a StringReader, and then it always adds the result under the same text. Nothing in Options has a say in either step. The caller can shape how a query is parsed, but not whether parsing happens at all, nor whether the result is kept.

The lookup key is the root of the first problem. IncludeDebugInfo is set on the options object, yet the key is only the string. Take the text "SELECT ?s WHERE { ?s ?p ?o }", parsed once with IncludeDebugInfo false and then again with it true against the same model. On the second call Get(query) returns the object from the first call if it is still cached, the null test fails, and the parser never runs. The new setting has no effect and nothing tells the caller so.

The second problem is what gets stored. A program that writes an identifier straight into each query, say a thousand different strings, makes a thousand Add calls for entries it will probably never ask for again. Whether the cache evicts older entries is something I still have to check, but either way those entries cost memory or push out queries that are worth keeping.

I considered folding the option values into the key. That would cure the first problem only, and it would change which entry every existing caller hits. Namespaces is a mutable dictionary, so a faithful key would have to serialise its contents on each call, which works against a cheap lookup. It would also do nothing for one-off queries. An explicit choice on the options covers both needs and leaves the existing path alone.

A single boolean would be the smallest form, but the two needs differ. Someone who changed an option wants no lookup and no store. Someone running ad hoc text next to a set of standard queries still benefits from lookup and only wants to avoid the store. So I use an enum, AbstractQueryCacheMode, with ReadWrite, ReadOnly and Bypass, exposed as CacheMode on QueryParserOptions. ReadWrite comes first, so it is also the zero value, and the constructor assigns it explicitly in the same way as the other defaults.

A mode that parses again and overwrites the cached entry is tempting too. I leave it out because the present code only calls Add after Get has returned null, so I have no assurance that Add accepts a key that already exists. The consequence is that Bypass leaves any older entry where it is, and a later ReadWrite parse of the same text can still return it. That could surprise someone, so it belongs in the comments on the enum member.

In Parse I read Options.CacheMode once into a local, so the lookup and the store follow the same decision even if the options are altered while the parser runs. The query variable starts as null, and Get is called unless the mode is Bypass. The existing null test then serves all three modes without another branch. After parsing, Add is called only for ReadWrite. The profile assignments that follow stay where they are, so a bypassed parse reports CachedAbstractQueryUsed as false, which is accurate.

With the same two calls as before and CacheMode set to Bypass for the second one, Get is skipped, q stays null, and the text is parsed with IncludeDebugInfo true; the first result remains cached. With the thousand generated strings under ReadOnly, each Get returns null, each string is parsed, and Add is called zero times instead of a thousand. Under ReadWrite, both scenarios make the same Get and Add calls as they do today.

Existing callers should notice nothing. ClientModel creates its own QueryParserOptions and reads Namespaces and AllowAutoParameterization from it, and it picks up the ReadWrite default through the constructor. AbstractSyntaxParser and SparqlParser override the TextReader form of Parse, whose signature does not change. That form does not consult the new setting, so the property comment says it applies to query strings. I still want to check that no later evaluation step expects the query it receives to be present in the cache.

Tests should use a small QueryParser subclass that counts calls to its TextReader overload. Two ReadWrite parses of one text should give one call and the same instance. Two Bypass parses should give two calls, and a ReadWrite parse afterwards should give a third, which shows nothing was stored. ReadOnly should return an instance cached earlier without parsing, yet parse unknown text every time. One more case should pin that a new QueryParserOptions has CacheMode equal to ReadWrite.

@@ -5,6 +5,33 @@
 
 namespace Garratia.Rdf
 {
+	/// <summary>
+	/// Specifies how the abstract query cache of a Model is used when a query string
+	/// is parsed.
+	/// </summary>
+	public enum AbstractQueryCacheMode
+	{
+		/// <summary>
+		/// A cached AbstractQuery is returned when there is one, and newly parsed
+		/// queries are stored in the cache. This is the default.
+		/// </summary>
+		ReadWrite,
+
+		/// <summary>
+		/// A cached AbstractQuery is returned when there is one, but newly parsed
+		/// queries are not stored. Useful for generated queries which are unlikely
+		/// to be repeated.
+		/// </summary>
+		ReadOnly,
+
+		/// <summary>
+		/// The query is always parsed and the result is not stored. A query which is
+		/// already in the cache is left there, and may be returned by a later parse
+		/// which uses another mode.
+		/// </summary>
+		Bypass
+	}
+
 	/// <summary>
 	/// Options which may be specified to the QueryParser Parse method.
 	/// </summary>
@@ -20,6 +47,7 @@
 			AllowAutoParameterization = false;
 			IncludeDebugInfo = false;
 			DisableQuadVisibilityOfTripleGraphs = false;
+			CacheMode = AbstractQueryCacheMode.ReadWrite;
 		}
 		/// <summary>
 		/// Collection of namespace prefix to Uri maps, which act in addition to, or with
@@ -57,6 +85,15 @@
 		/// GraphContainers.
 		/// </summary>
 		public bool DisableQuadVisibilityOfTripleGraphs { get; set; }
+
+		/// <summary>
+		/// Determines whether parsing a query string may return a query from the abstract
+		/// query cache of the Model, and whether the parsed query is stored there. Cached
+		/// queries are found by query text alone, so use AbstractQueryCacheMode.Bypass when
+		/// the same text must be parsed again with different options. Default is
+		/// AbstractQueryCacheMode.ReadWrite.
+		/// </summary>
+		public AbstractQueryCacheMode CacheMode { get; set; }
 	}
 	/// <summary>
 	/// This abstract class is a base class for SPARQL parsers
@@ -96,18 +133,33 @@
 		/// <summary>
 		/// Parses a sparql query and returns an AbstractQuery object
 		/// </summary>
+		/// <remarks>
+		/// Options.CacheMode controls the use of the model's abstract query cache. A query
+		/// returned from the cache reflects the options in effect when it was first parsed.
+		/// </remarks>
 		/// <param name="query">The SPARQL query string to parse</param>
 		/// <param name="model">The model containing the data which the query will be applied against</param>
 		/// <returns>An AbstractQuery instance</returns>
 		public AbstractQuery Parse(string query, Model model)
 		{
 			ProfileTimer pt = new ProfileTimer();
-			AbstractQuery q = model.AbstractQueryCache.Get(query); // Check query cache
+			AbstractQueryCacheMode cacheMode = Options.CacheMode;
+			AbstractQuery q = null;
+
+			if (cacheMode != AbstractQueryCacheMode.Bypass)
+			{
+				q = model.AbstractQueryCache.Get(query); // Check query cache
+			}
 
 			if (q == null)
 			{
                 q = Parse(new StringReader(query), model); // Parse query into an AbstractQuery
-                model.AbstractQueryCache.Add(query, q); // Store it in query cache
+
+				if (cacheMode == AbstractQueryCacheMode.ReadWrite)
+				{
+					model.AbstractQueryCache.Add(query, q); // Store it in query cache
+				}
+
 				model.LastQueryProfile.CachedExpressionUsed = true;
 				model.LastQueryProfile.ExpressionParseTime = 0;
 				model.LastQueryProfile.CachedAbstractQueryUsed = false;
